Clicking Add New can put the blank instance card below the visible part of the scrolling table, so it looks as if nothing happened until the user scrolls down. After Add New, the card it added should be in view, ready to fill in.

When an Add New run completes, AddNewInstanceCompleted hides the side panel and shows the progress panel at the start, and ends by giving Discover back if no discovery has succeeded. Neither end of the handler touches the scroll position. With only a couple of cards that goes unnoticed, but once the table is taller than its panel, a new card added at the bottom is easy to miss, and the user may well click Add New again and collect blank cards.

I take the number of cards on entry to the handler and use it afterwards as the position of the first card this run added. Simply scrolling to the last card would be shorter, but it would also move the view to an old card after a run that added nothing. The scroll goes at the very end of the handler because a hidden panel is no reliable basis for working out a scroll offset. ScrollControlIntoView is the standard WinForms call for this and does nothing when the card is already in view.

Take a table with six cards. Today the seventh is added and the view stays wherever it was. With the new lines the remembered index is 6, the list then holds seven cards, and the table scrolls to Cards[6]. If the run fails, the list still holds six, index 6 is past the end, and ScrollToCard returns without moving anything. On an empty table the index is 0 and the first card is the target. Cards is a public nullable field, so a null list counts as zero on entry and ends in the same early return.

I leave discovery alone, since its results are a whole group rather than one card waiting for input. A test should pin down that the newest card lies inside the table's client area after Add New on an overfull table, and that the scroll position is unchanged after a run that adds no card.

@@ -153,6 +153,8 @@
 
     private void AddNewInstanceCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
+        // New cards go to the end of the list, so the first one lands at the present count.
+        var firstNewIndex = Cards?.Count ?? 0;
         progressPanelPb1.Visible = true;
         sidePanel1.Visible = false;
         // For example, Add New leaves one entry, so one card is built. A failed discovery leaves
@@ -173,6 +175,23 @@
         {
             bPbDiscover.Enabled = true;
         }
+
+        // Done last, because the table can only scroll reliably once its panel is visible again.
+        ScrollToCard(firstNewIndex);
+    }
+
+    /// <summary>
+    /// Brings the card at the given position into the visible part of the table. Nothing moves
+    /// when the run added no card, because the position is then past the end of the list.
+    /// </summary>
+    private void ScrollToCard(int index)
+    {
+        if (Cards == null || index >= Cards.Count)
+        {
+            return;
+        }
+
+        _tableLayoutPanel.ScrollControlIntoView(Cards[index]);
     }
 
     private void LoadInstance(object? sender, DoWorkEventArgs e)
